Loaders that do not use keepInScene destroy their animal scene the moment they are deactivated. If the player steps back a moment later, the whole scene is loaded again asynchronously. The animals then reappear late and restart from scratch, and a player hovering near an activation border pays for repeated loads.

These loaders should be able to hold on to a deactivated scene for a configurable number of seconds, hidden, and reuse it if reactivated in that window. A delay of zero must behave exactly as today. Keep-in-scene loaders are not affected.

Today the loader has two modes. With keepInScene the scene stays loaded. Deactivation interrupts its state machines and hides it half a second later, and activation cancels that hide and restarts it. Without keepInScene, ActivateObject calls LoadAnimalMapScene, which starts Application.LoadLevelAdditiveAsync on a name built from the animal type. DeactivateObject calls UnloadAnimalMapScene, which interrupts the state machines, destroys the scene's root object and clears the reference. There is nothing in between. Every deactivation throws the scene away and every activation pays for a fresh additive load.

That is the gap I want to close. It sits in this file's own lifecycle logic, not in anything generic. The cheapest fix is a middle ground for the non-kept mode. On deactivation, hide the scene and interrupt its animals, exactly as the player would perceive a destroy, but postpone the actual Destroy by a configurable delay. If the loader is reactivated before the delay runs out, show the same scene again and restart it through the existing StartSceneCoroutine, which already re-places it at the loader's transform and starts every state machine at a random state one frame later.

I considered telling users to switch such loaders to keepInScene instead. That changes memory behaviour for good, and the two modes clearly exist for different scenes, so it is not a substitute. I also considered reusing the keep mode's DeactivateGameObject timer. That timer is cancelled through a bare CancelInvoke(), which cancels everything, and it only hides. Mixing the two schedules would be fragile. The new behaviour gets its own invoke target, cancelled by name.

The option is a public float, unloadDelay, defaulting to 0, with a doc comment saying it only matters without keepInScene. Beside it I keep a private unloadPending flag. I could ask IsInvoking, but the flag also guards GetAnimalFromType, and an explicit state is easier to reason about than querying the invoke queue.

The core is a helper, ReleaseAnimalMapScene. When unloadDelay is positive and a scene is held, it interrupts the state machines, deactivates the scene object, sets unloadPending and invokes UnloadAfterDelay after unloadDelay seconds. Otherwise it falls back to UnloadAnimalMapScene, so a delay of zero takes literally the same path as today. UnloadAfterDelay clears the flag and calls UnloadAnimalMapScene. CancelPendingUnload returns whether a release was pending, cancels that named invoke and clears the flag. The non-kept branch of DeactivateObject calls ReleaseAnimalMapScene where it called UnloadAnimalMapScene.

The non-kept branch of ActivateObject first asks CancelPendingUnload. If a release was pending and the reference is still a live object, it shows the scene and starts StartSceneCoroutine, and it does not load. Otherwise it runs exactly the old lines, including the odd SetActive before LoadAnimalMapScene, which I leave untouched. The null check after the cancel matters because a Unity object destroyed from elsewhere compares equal to null. In that case falling through to a normal load is the right recovery. The `!activated && !loading` guard stays as it is. A pending scene never has loading set, since RegisterLoadedScene clears loading right after it schedules such a release.

RegisterLoadedScene has a path where the loader was deactivated while the load was in flight. It stops coroutines and destroys the fresh scene at once. With a delay configured, the same reasoning applies there: the scene has just been paid for, so keeping it hidden for the delay lets a quick reactivation use it. That branch therefore calls ReleaseAnimalMapScene too, and its comment now says the scene is destroyed at once or hidden for unloadDelay first. StopAllCoroutines does not touch invokes, so the newly scheduled release survives it. Interrupting state machines that never started is what UnloadAnimalMapScene already does in that branch, so that is not new.

LoadAnimalMapScene is public, so something could call it while a hidden scene is pending. The new scene's RegisterLoadedScene would then overwrite animalMapScene, and the pending UnloadAfterDelay would later destroy the new copy. Losing the new copy that way would be a bug I introduced, so LoadAnimalMapScene now begins by cancelling any pending release and destroying the old scene immediately. On the normal activation path this never fires, because ActivateObject only reaches LoadAnimalMapScene after CancelPendingUnload has already run and cleared the flag.

GetAnimalFromType is something callers rely on. AnimalMapScenes returns its result directly. Today, once a non-kept loader is deactivated, animalMapScene is null and the method returns null. With a pending scene the reference would still be set, and the method would hand out an animal from a hidden, interrupted scene. That is a change callers would notice, so the lookup also requires !unloadPending, and the summary says null is returned while the scene waits hidden to be unloaded. The guidePosition field and RegisterLoadedScene's signature stay as they are, so the scene-setup code that passes animalType and guidePosition keeps working, with unloadDelay simply left at 0.

Here is an example with unloadDelay at 0. Deactivation calls ReleaseAnimalMapScene, which goes straight to UnloadAnimalMapScene: the same destroy, the same nulling, no flag set. Reactivation finds nothing pending and loads "sheepinmapscene" for a Sheep loader, as now. Now take unloadDelay at 3 and deactivate at t = 10. The scene is interrupted and hidden at 10, and GetAnimalFromType(AnimalType.Sheep) returns null. Reactivate at t = 11: the invoke is cancelled, the scene is shown and restarted, no LoadLevelAdditiveAsync is issued, and the lookup returns the sheep again. Reactivate instead at t = 14: the scene was destroyed at 13, so activation loads it anew exactly as before.

Some edges remain. Invoke runs on scaled time, so a paused game with a zero time scale also pauses the pending destroy, which seems acceptable for a map. Setting unloadDelay on a keepInScene loader does nothing, because only the non-kept branches call the helpers, and the doc comment says so. If the loader object is destroyed while a release is pending, the invoke dies with it and the hidden scene lingers. A destroyed loader already leaves an active scene behind today, and adding OnDestroy here could shadow whatever ActivableObject does, so I leave that alone. The comment at the top of ActivateObject, which says non-kept scenes are destroyed on deactivate, also needs to mention the delay and the reuse.

Tests should pin down several things. A zero delay matches the old destroy-on-deactivate sequence. Reactivating within the delay issues no new load and restarts the same scene instance. GetAnimalFromType returns null during the pending window. The scene is destroyed once the delay elapses. Deactivating mid-load with a delay keeps the fresh scene hidden and reusable. An external LoadAnimalMapScene during a pending window never ends with the new scene destroyed by the old timer.

@@ -6,8 +6,15 @@
 	public AnimalType animalType;
 	public Transform guidePosition;
 	public bool keepInScene;
+	/// <summary>
+	/// Without keepInScene, seconds a deactivated scene stays loaded but hidden before it is
+	/// destroyed, so that a quick reactivation shows it again instead of loading it anew.
+	/// 0 destroys it at once. Ignored with keepInScene.
+	/// </summary>
+	public float unloadDelay = 0f;
 	AnimalMapScene animalMapScene;
 	bool loading = false;
+	bool unloadPending = false;
 
 	/// <summary>
 	/// base.Start runs one frame later, from the coroutine.
@@ -23,7 +30,8 @@
 
 	public override void ActivateObject() {
 		// With keepInScene, the loaded scene is kept and only toggled active. Otherwise it is
-		// loaded on activate and destroyed on deactivate.
+		// loaded on activate and destroyed on deactivate, at once or after unloadDelay. A scene
+		// still waiting for that delay is shown and restarted instead of being loaded again.
 		if(keepInScene) {
 			if(!activated) {
 				base.ActivateObject();
@@ -38,9 +46,15 @@
 		} else {
 			if(!activated && !loading) {
 				base.ActivateObject();
-				if(animalMapScene != null)
+				if(CancelPendingUnload() && animalMapScene != null) {
+					// The hidden scene is still loaded: reuse it instead of loading a new copy.
 					animalMapScene.gameObject.SetActive(true);
-				LoadAnimalMapScene();
+					StartCoroutine(StartSceneCoroutine());
+				} else {
+					if(animalMapScene != null)
+						animalMapScene.gameObject.SetActive(true);
+					LoadAnimalMapScene();
+				}
 			}
 		}
 	}
@@ -58,7 +72,7 @@
 		} else {
 			if(activated) {
 				base.DeactivateObject();
-				UnloadAnimalMapScene();
+				ReleaseAnimalMapScene();
 			}
 		}
 	}
@@ -72,6 +86,10 @@
     }
 
 	public void LoadAnimalMapScene() {
+		// A hidden scene waiting to be unloaded is destroyed now, so the delayed unload cannot
+		// later destroy the copy that is about to load.
+		if(CancelPendingUnload())
+			UnloadAnimalMapScene();
 		loading = true;
 		// The name comes from the enum, lowercased, e.g. Sheep gives "sheepinmapscene".
 		string animalSceneName = animalType.ToString().ToLower() + "inmapscene";
@@ -80,14 +98,14 @@
 
 	public void RegisterLoadedScene(AnimalMapScene aAnimalMapScene) {
 		animalMapScene = aAnimalMapScene;
-		// If deactivated while loading, the newly loaded scene is destroyed at once. loading is
-		// cleared only in this branch.
+		// If deactivated while loading, the newly loaded scene is destroyed, at once or hidden
+		// for unloadDelay first. loading is cleared only in this branch.
 		if(!keepInScene) {
 			if(activated)
 				StartCoroutine(StartSceneCoroutine());
 			else {
 				StopAllCoroutines();
-				UnloadAnimalMapScene();
+				ReleaseAnimalMapScene();
 			}
 			loading = false;
 		}
@@ -110,6 +128,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the scene at once, or, with a positive unloadDelay, interrupts and hides it and
+	/// destroys it once the delay has passed, so a quick reactivation can reuse it.
+	/// </summary>
+	void ReleaseAnimalMapScene() {
+		if(unloadDelay > 0f && animalMapScene != null) {
+			StopAnimalMapSceneStateMachine();
+			animalMapScene.gameObject.SetActive(false);
+			unloadPending = true;
+			Invoke("UnloadAfterDelay", unloadDelay);
+		} else
+			UnloadAnimalMapScene();
+	}
+
+	void UnloadAfterDelay() {
+		unloadPending = false;
+		UnloadAnimalMapScene();
+	}
+
+	/// <summary>
+	/// Returns true if a hidden scene was waiting to be destroyed; it is now kept.
+	/// </summary>
+	bool CancelPendingUnload() {
+		if(!unloadPending)
+			return false;
+		CancelInvoke("UnloadAfterDelay");
+		unloadPending = false;
+		return true;
+	}
+
 	void StopAnimalMapSceneStateMachine() {
 		if(animalMapScene != null) {
 			foreach(AnimalStateMachine stateMachine in animalMapScene.animalStateMachineList)
@@ -118,11 +166,12 @@
 	}
 	
 	/// <summary>
-	/// Returns null when no scene is loaded or no animal has that type.
+	/// Returns null when no scene is loaded, the scene waits hidden to be unloaded, or no
+	/// animal has that type.
 	/// </summary>
 	public PostmanAnimal GetAnimalFromType(AnimalType anAnimalType) {
 		PostmanAnimal postmanAnimal = null;
-		if(animalMapScene != null) {
+		if(animalMapScene != null && !unloadPending) {
 			foreach(PostmanAnimal aPostmanAnimal in animalMapScene.postmanAnimalList) {
 				if(aPostmanAnimal.animalType == anAnimalType) {
 					postmanAnimal = aPostmanAnimal;
